The USD counterparts of the amount, receivable balance and write-off balance on an outward-remittance record have to be filled in one by one, and nothing keeps them in step with the original-currency values. Callers should be able to derive all three from a single conversion rate.

The record stores AMT, SOELIMIT and FEALIMIT in the currency named by CUR, and beside them AMTUSD, SOELIMITUSD and FEALIMITUSD. The class comment says the USD fields are set independently and that callers must keep them consistent. So every caller that has a rate has to do three multiplications and three property sets. Nothing stops it from updating AMTUSD and forgetting one of the limit fields, which would leave a record whose USD balances disagree with its own rate.

I want one method on the entity that takes the rate, given as US dollars per one unit of CUR, and writes all three USD fields from their original-currency counterparts. The three values can then only come from the same rate. I am not turning the USD properties into computed getters. They are plain stored fields that a persistence layer probably maps and fills from the database, and the class is marked Serializable. Leaving the setters and the stored fields as they are keeps the storage and any existing assignments working. The new method is an extra, optional path.

For the rate I reject zero, negatives and NaN with ArgumentOutOfRangeException. The condition is written as not-greater-than-zero so that NaN fails too. A zero or NaN rate would silently wipe or corrupt the USD balances. I do not round, because the existing fields hold raw doubles and no rounding rule appears anywhere in the entity. A record already in USD is handled by passing 1.

Example: AMT 1000, SOELIMIT 400, FEALIMIT 250 with rate 0.5. Today the USD fields keep whatever the caller last set, default 0. After the call they read 500, 200 and 125. A rate of 0 throws and leaves all three untouched. The class comment that tells callers to keep the fields consistent needs to mention the new way. A test should pin down these three products, that each input field is unchanged, and that a zero or negative rate throws without changing any USD field.

@@ -11,7 +11,8 @@
 		private string cur;
 		/// <summary>
 		/// AMT, SOELIMIT and FEALIMIT are in the currency given by CUR. The matching *USD fields
-		/// are set independently and must be kept consistent by callers.
+		/// are stored separately; callers either set them directly and keep them consistent, or
+		/// derive all three at once from a conversion rate with ConvertToUsd.
 		/// </summary>
 		private double amt;
 		private double soelimit;
@@ -164,5 +165,19 @@
 				set{this.sseqno = value;}
 				get{return this.sseqno;}
 		}
+
+		/// <summary>
+		/// Sets AMTUSD, SOELIMITUSD and FEALIMITUSD from AMT, SOELIMIT and FEALIMIT
+		/// using a single rate, so the three USD values always agree with each other.
+		/// </summary>
+		///<param name="usdPerUnit">US dollars per one unit of CUR; must be greater than zero</param>
+		public void ConvertToUsd(double usdPerUnit){
+				if(!(usdPerUnit > 0)){
+						throw new ArgumentOutOfRangeException("usdPerUnit");
+				}
+				this.amtusd = this.amt * usdPerUnit;
+				this.soelimitusd = this.soelimit * usdPerUnit;
+				this.fealimitusd = this.fealimit * usdPerUnit;
+		}
 	}
 }
